The hint button in battle has no limit. Every press fills in the next correct letter, so a player can clear every word and the whole stage without reading anything, and the game has no way to make hints scarce.

Stages should be able to allow only a fixed number of hints. Once they are used up, further presses do nothing until the stage starts again. The rest of the game must be able to ask how many hints remain so the battle screen can show it. A press that fills in no letter must not use up a hint. When no limit is configured, hints must stay unlimited, exactly as today.

Today `Hint` does three things. It rejects input through `IsQuetionInvalid`. It asks `YSWordDataManager.GetNextLetter` for the next letter of `m_question`. Then it walks `m_currentWordBlockPack.m_wordBlockList`, finds the first lit block that carries that letter, submits it through `TryAnswerLetter` and switches the block off. Nothing counts how often this happens. The battle panel calls `YSStageManager.Instance.Hint()` as a plain statement, and for a three-letter question like "CAT" three presses solve the word. The vaccine gauge fills and the rescue flow runs just as it would for a word the player typed. That is the gap: hints are free and unbounded.

I want a per-stage allowance that a designer can set on the component. I'll add a public field `m_maxHintCount` next to the other inspector values. The scene builder creates this component with `AddComponent` and never sets such a field, so the default has to mean the present behaviour. I'll make zero or less mean unlimited and give the field a default of 0. Any scene or prefab that doesn't opt in then behaves exactly as before. Using a negative value as the only "unlimited" marker would force every existing setup to change, and a default of, say, 3 would quietly change gameplay everywhere.

The count itself is a private `m_usedHintCount`. I'll reset it in `CoEnterStage` next to the clears of the gathered word and character lists, because that is where the coroutine sets up everything else for a fresh stage. `RestartStage` and `NextStage` reload the scene, so the component starts over anyway. Still, an explicit reset next to the other per-stage state makes the lifetime obvious. `Revive` only refills lives through `m_life.Reset(LifeCount)`, and I'll leave it that way: running out of lives should not hand back hints. I'll say so in a comment beside the new check.

The part that needs care is what counts as a used hint. If no lit block carries the next letter, the present loop simply finds nothing and returns. Charging a hint for that press would punish the player for a state they can't see. So the counter must go up only when a letter was actually submitted. The loop in `Hint` uses `break` and gives no sign of whether it found anything. I could add a local flag inside it. But `TryAnswerByKeyBoard` carries an almost identical loop, marked "Uses the same block search as Hint", that differs only in comparing against `answerLetter`. I'll pull that search into one private helper, `SubmitLetterFromBlocks(string letter)`. It submits the letter through the first lit block that carries it, switches that block off in the same order as today (submit first, then `SetToggle(false)`), and returns whether it found one.

`Hint` then increments the counter only when the helper returns true. `TryAnswerByKeyBoard` calls the helper and ignores the result, which is what its `break`-and-fall-through does now. Both paths keep their behaviour, and the "only count on success" rule is one `if` instead of a flag threaded through a loop.

The limit check sits right after the `IsQuetionInvalid` guard and before `GetNextLetter`: if `m_maxHintCount > 0 && m_usedHintCount >= m_maxHintCount`, return. Placing it after the validity check means a press during the pause after a solved word, when `m_solvedAnswer == m_question`, is still rejected by the existing guard and never reaches the counter. Keyboard answering in the Windows editor goes through the helper directly and never touches the counter, so typing a letter is never charged as a hint.

I'll keep `Hint` returning `void`. Changing it to return `bool` would still compile for the battle panel's call, but the method may also be wired to a button in the inspector. Persistent listeners there only accept void methods, so a changed signature could silently drop that binding. Callers that want to know the state read a new property, `RemainHintCount`, placed next to `Life`. It returns -1 when `m_maxHintCount <= 0`, meaning unlimited. Otherwise it returns `Mathf.Max(0, m_maxHintCount - m_usedHintCount)`. The clamp guards against a designer lowering the limit at runtime below what was already used. `Mathf` is already in use through `UnityEngine`, so no import changes.

Two examples. Take question "CAT" with `m_maxHintCount` left at 0. Today three presses submit C, A and T and the word is solved. Afterwards it is the same: the limit check is skipped because the maximum is not above zero, `m_usedHintCount` climbs to 3 without effect, and `RemainHintCount` reports -1 throughout. Now set `m_maxHintCount` to 2. The first press submits C and `RemainHintCount` goes from 2 to 1. The second submits A and it goes to 0. The third press hits the limit check and returns: no letter, no sound, no block change. The player must find T themselves, and the next word in the stage gets no hints either.

A subtler case: with a limit of 2, suppose a press happens while the block for the next letter is already off, for example after the player pressed blocks in a different order. The helper finds no lit block and returns false, so the count stays where it was. Today that press also does nothing, so the visible result is unchanged and the allowance is preserved.

Auto-filled spaces don't change the accounting. `TryAnswerLetter` may recurse to add a space after a hinted letter, but that happens inside the single helper call and counts as the one hint that triggered it. A hinted letter that completes the word goes through the correct-answer branch exactly as before, including `CoRescueWord`. The increment happens after `TryAnswerLetter` returns, which is fine because nothing in that flow reads the counter.

What a test should pin down: with the default field value, repeated hints solve a word as before and `RemainHintCount` is -1. With a positive limit, exactly that many hints submit letters and the next press changes neither `m_solvedAnswer` nor any block. A press with no matching lit block leaves the remaining count untouched. Keyboard input never lowers it, `Revive` leaves it alone, and a fresh `CoEnterStage` brings it back to the full limit. The comment in `TryAnswerByKeyBoard` about sharing Hint's block search also has to say the search now lives in the helper and that keyboard input never costs a hint.

@@ -37,6 +37,10 @@
     public Object m_buttonTouchParticlePrefab;
     public ParticleSystem m_healEffect;
     public ParticleSystem m_injectionRefillEffect;
+    /// <summary>
+    /// Number of hints allowed per stage. Zero or less keeps hints unlimited.
+    /// </summary>
+    public int m_maxHintCount = 0;
 
     public AudioClip m_stageStartFx;
     public AudioClip m_correntAnswerFx;
@@ -72,6 +76,10 @@
     /// when the stage is cleared.
     /// </summary>
     private List<CharacterCodes> m_gatheredCharacterCodeList = new List<CharacterCodes>();
+    /// <summary>
+    /// Hints that submitted a letter in this stage. Reset by CoEnterStage; Revive leaves it alone.
+    /// </summary>
+    private int m_usedHintCount = 0;
 
     /************************
     properties
@@ -81,6 +89,22 @@
         get
         { 
             return m_life;
+        }
+    }
+
+    /// <summary>
+    /// Hints left in this stage, or -1 when hints are unlimited.
+    /// </summary>
+    public int RemainHintCount
+    {
+        get
+        {
+            if (m_maxHintCount <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, m_maxHintCount - m_usedHintCount);
         }
     }
 
@@ -250,6 +274,8 @@
         m_stage = new YSCampaignStage(YSPlayerManager.Instance.CurrentChapterIdx, YSPlayerManager.Instance.CurrentStageIdx);
         m_gatheredWordKeyList.Clear();
         m_gatheredCharacterCodeList.Clear();
+        // Every stage starts with its full hint allowance.
+        m_usedHintCount = 0;
 
         yield return StartCoroutine(YSFadePanel.Instance.CoFadeIn(YSGameManager.Instance.m_sceneFadeInTime));
         // The title shows 1-based numbers: chapter index 0 and stage index 2 display as the
@@ -515,6 +541,29 @@
 
         // Waits until the pack's own Reset coroutine has finished.
         yield return StartCoroutine(m_currentWordBlockPack.Reset(question));
+    }
+
+    /// <summary>
+    /// Submits the letter through the first lit block that carries it and switches that block
+    /// off. Returns false when no lit block carries the letter.
+    /// </summary>
+    bool SubmitLetterFromBlocks(string letter)
+    {
+        for (int i = 0; i < m_currentWordBlockPack.m_wordBlockList.Length; i++)
+        {
+            if (m_currentWordBlockPack.m_wordBlockList[i].IsOn())
+            {
+                if (m_currentWordBlockPack.m_wordBlockList[i].Letter.ToString() == letter)
+                {
+                    // The letter is submitted before its block is switched off.
+                    TryAnswerLetter(m_currentWordBlockPack.m_wordBlockList[i].Letter);
+                    m_currentWordBlockPack.m_wordBlockList[i].SetToggle(false);
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /************************
@@ -591,22 +640,20 @@
             return;
         }
 
+        // With a limit set, the stage's hints run out and further presses do nothing. Restarting
+        // the stage gives them back; Revive does not.
+        if (m_maxHintCount > 0 && m_usedHintCount >= m_maxHintCount)
+        {
+            return;
+        }
+
         // 다음 정답 글자 찾기
         string letter = YSWordDataManager.GetNextLetter(m_question, m_solvedAnswer);
-        // Submits through the first lit block that carries the next letter. If no lit block
-        // carries it, nothing happens.
-        for (int i = 0; i < m_currentWordBlockPack.m_wordBlockList.Length; i++)
-        {
-            if (m_currentWordBlockPack.m_wordBlockList[i].IsOn())
-            {
-                if (m_currentWordBlockPack.m_wordBlockList[i].Letter.ToString() == letter)
-                {
-                    // The letter is submitted before its block is switched off.
-                    TryAnswerLetter(m_currentWordBlockPack.m_wordBlockList[i].Letter);
-                    m_currentWordBlockPack.m_wordBlockList[i].SetToggle(false);
-                    break;
-                }
-            }
+        // Submits through the first lit block that carries the next letter. A hint is used up only
+        // when such a block exists; if none carries it, nothing happens and nothing is spent.
+        if (SubmitLetterFromBlocks(letter))
+        {
+            m_usedHintCount++;
         }
     }
 
@@ -625,19 +672,9 @@
             return;
         }
 
-        // Uses the same block search as Hint.
-        for (int i = 0; i < m_currentWordBlockPack.m_wordBlockList.Length; i++)
-        {
-            if (m_currentWordBlockPack.m_wordBlockList[i].IsOn())
-            {
-                if (m_currentWordBlockPack.m_wordBlockList[i].Letter.ToString() == answerLetter)
-                {
-                    TryAnswerLetter(m_currentWordBlockPack.m_wordBlockList[i].Letter);
-                    m_currentWordBlockPack.m_wordBlockList[i].SetToggle(false);
-                    break;
-                }
-            }
-        }
+        // Uses the same block search as Hint, but keyboard input never counts against the hint
+        // limit.
+        SubmitLetterFromBlocks(answerLetter);
     }
 
     public void ExitStage()
